Low world-boss rewards in the reward list show DaoHang in whole years, truncated toward zero. Any entry worth less than one year of DaoHang therefore reads "0-0年", so the player cannot tell a small reward from no reward. Entries below one year should show their DaoHang range in days instead, as long as the value is worth at least one day. Entries of a year or more, values worth less than a day, and the other reward types should read exactly as they do today.

The reward text is built one line per reward type. Each line reads name, low, dash, high and a suffix, and high is always twice low. For DaoHang the loop sets the suffix to "年" and divides the base value by 73000, truncating toward zero. A base value of 146000 becomes 2 and the line reads "2-4年". The weakness is at the bottom of the range. Any base value from 1 up to 72999 truncates to 0, and the line reads "0-0年". Low-level locations most likely hand out exactly these small amounts, so the text hides the reward it is meant to show.

What I want is a second, finer unit that is used only when the year count would collapse to zero. Days are the natural choice. The file already treats 73000 as one year, and 73000 divided by 365 is exactly 200, so one day is 200 base points and no fractional constant is needed. For a base value of 36500, the current lines give 0 years and "0-0年". The new lines give 182 days, because 36500 / 200 is 182.5 and truncation toward zero is kept, and the line reads "182-364天".

I considered putting the day branch directly inside the existing else-if. But the decision now has three outcomes: years, days, or fall back to years at zero. It also sets the suffix as well as the value, so a small private helper that returns the scaled amount and hands the suffix back through an out parameter is clearer. The loop keeps its shape: it assigns the scaled value and the suffix and then formats exactly as before. The 73000 literal moves into a named constant, and the per-day constant is derived from it, so the two units cannot drift apart.

The helper's parameter is a double rather than an int. The loop's `value` is declared with var from GetRewardBaseValue, and I cannot be sure of its exact numeric type. The existing line divides it by a double literal and assigns an int back, so it must be a numeric type that converts implicitly to double and accepts an int. Taking a double and returning an int matches that usage, whatever the underlying type probably is.

Several edge cases need care. A value worth less than one day, for example a base of 100, gives 0 days as well as 0 years. Switching it to "0-0天" would change the text for no gain, so the helper uses days only when the day count is at least 1 and otherwise keeps the year suffix. A base of 100 still reads "0-0年", and a base of 0 also stays "0-0年". A negative base, if one can occur, yields a non-positive day count and keeps the year path, which matches today's output. At 73000 exactly the year count is 1, so the line stays "1-2年". The doubling rule is kept as it is. High remains twice low in the same unit even when, say, 300 days doubles to 600 days and so goes past a year. That keeps the "low-high" relationship that the summary documents.

Nothing else in the element changes. The title, the count suffix, the consumption listener and the claim request are untouched. Exp still uses "分钟" and every other type still uses "点". The parent list still passes the entry through Set("item", ...), and none of that path is affected.

Two comments become false and need mending. The summary of the info builder says only that DaoHang has a separate suffix, and it should now say that DaoHang reads in years or, below a year, in days. The inline comment in the DaoHang branch describes only the year scaling, and it should carry both worked examples, 146000 giving "2-4" years and 36500 giving "182-364" days.

A test should pin down the boundaries rather than a single happy case. It should cover a base of 146000 reading "2-4年", 73000 reading "1-2年", 36500 reading "182-364天", 200 reading "1-2天", and 199 still reading "0-0年". The fight feature tests already locate reward rows by their path under the content view, so checking the reward text of a row whose DaoHang base falls below a year is probably the easiest place to assert the new suffix.

@@ -22,6 +22,10 @@
 
         private JiYuanItem jiYuanItem;
         private Player player;
+
+        // Base DaoHang points that make up one displayed year and one displayed day.
+        private const double DaoHangPerYear = 73000d;
+        private const double DaoHangPerDay = DaoHangPerYear / 365;
 
         protected override void StartCore()
         {
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Builds one line per reward type in the form "name low-high suffix", where high is always
-        /// twice low. The suffix is "点" by default, with separate suffixes for Exp and DaoHang.
+        /// twice low. The suffix is "点" by default, with a separate suffix for Exp. DaoHang reads
+        /// in years, or in days when it is worth less than a year but at least one day.
         /// </summary>
         private string GetJiYuanItemInfo(JiYuanItem jiYuanItem)
         {
@@ -72,10 +77,11 @@
                 }
                 else if (type == ResourceType.DaoHang)
                 {
-                    end = "年";
-                    // DaoHang is shown in a scaled unit, truncated toward zero: a base value of
-                    // 146000 becomes 2, so the line reads "2-4" with the DaoHang suffix.
-                    value = (int)(value / 73000d);
+                    // DaoHang is shown in years, truncated toward zero: a base value of 146000
+                    // becomes 2, so the line reads "2-4" with the year suffix. A base value below
+                    // one year but worth at least one day is shown in days instead, so 36500
+                    // reads "182-364" with the day suffix rather than "0-0".
+                    value = this.ScaleDaoHang(value, out end);
                 }
 
                 result.AppendLine(string.Format("{0} {1}-{2}{3}", resourceName, value, value * 2, end));
@@ -89,6 +95,25 @@
                 result.Remove(result.Length - System.Environment.NewLine.Length, System.Environment.NewLine.Length);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Converts a base DaoHang value into the displayed amount and sets its suffix. Whole years
+        /// are used whenever the value reaches one year; below that, whole days are used if the
+        /// value reaches one day, and otherwise the year suffix is kept so the line reads "0-0".
+        /// </summary>
+        private int ScaleDaoHang(double baseValue, out string unit)
+        {
+            var years = (int)(baseValue / DaoHangPerYear);
+            var days = (int)(baseValue / DaoHangPerDay);
+            if (years < 1 && days >= 1)
+            {
+                unit = "天";
+                return days;
+            }
+
+            unit = "年";
+            return years;
         }
 
         /// <summary>
